The stream reader can decode 16-, 32- and 64-bit integers and 32-bit floats, but it cannot read a 64-bit floating-point value. Any message that carries a double forces callers to pull eight raw bytes and convert them by hand, in whichever byte order the writer used. The reader should decode doubles directly, in both byte orders, just as it already does for floats.

Every read goes through one shared `MemoryStream` position, so callers must read fields in the writer's order. For floats there is a pair of methods. `ReadFloat` collects four bytes with `ms.ReadByte()` and passes them to `System.BitConverter.ToSingle`, so on a little-endian host the stream bytes are treated as little-endian. `ReadFloat2` calls `Array.Reverse` first, so the bytes are treated as big-endian. Nothing like this exists for doubles. A caller that meets a double has to call `ReadBytes(8)`, perhaps reverse the result, and call `BitConverter.ToDouble` itself. That repeats logic the class is meant to hold, and it is easy to pick the wrong byte order.

I plan to add `ReadDouble` and `ReadDouble2`, modelled on the float pair. Each fills an eight-byte buffer one `ms.ReadByte()` at a time and converts it with `System.BitConverter.ToDouble`. The second method reverses the buffer first. I also considered building `ReadDouble` on `ReadLong` plus `BitConverter.Int64BitsToDouble`. That would be independent of host byte order, but it would make the double readers behave differently from the float readers they sit beside. Keeping the float pattern means the "2" suffix carries the same meaning it has for floats, and one comment covers both types. The methods go directly after `ReadFloat2` and before the `ReadLong` comment. I keep the `ms != null` guard and the default value of 0, because every other numeric reader does the same.

The file's header comment says that "the float readers depend on host byte order through BitConverter". Once the double readers exist, that sentence is incomplete, so I update it to name both the float and the double readers. No existing method changes, so current callers, including the round-trip checks for shorts, ints, longs, floats, strings and UTF text, decode exactly as before.

Two examples. The double 1.5 written little-endian is 00 00 00 00 00 00 F8 3F. Today the only way to get 1.5 from it is `ReadBytes(8)` followed by a manual conversion. With the change, `ReadDouble()` returns 1.5 on a little-endian host and moves the position forward by eight bytes. The double 2.5 written big-endian is 40 04 00 00 00 00 00 00. `ReadDouble2()` reverses this to 00 00 00 00 00 00 04 40 and returns 2.5.

There is one edge case at the end of the stream. `ms.ReadByte()` returns -1 there, and the `(byte)` cast turns that into 0xFF. This is the same thing `ReadFloat` does. If the stream is already exhausted, the result is eight 0xFF bytes, which is a NaN, and no exception is thrown. That matches the float readers and is what I expect a test to pin down. A test should also write a double, read it back with `ReadDouble` between other fields so the position checks are covered, and feed big-endian bytes to `ReadDouble2`.

@@ -2,7 +2,7 @@
  * Reads typed values from a byte array starting at a given offset, with all reads sharing one
  * MemoryStream position, so reads must follow the writer's field order. Integer readers without a
  * suffix decode little-endian byte by byte, the ones ending in 2 decode big-endian, and the float
- * readers depend on host byte order through BitConverter.
+ * and double readers depend on host byte order through BitConverter.
  */
 using System;
 using System.IO;
@@ -173,6 +173,45 @@
             return value;
         }
 
+        //读取 double类型的数据，正序
+        public double ReadDouble()
+        {
+            double value = 0;
+            if (ms != null)
+            {
+                byte[] bytes = new byte[8];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = (byte)ms.ReadByte();
+                }
+
+                // Same host-order rule as ReadFloat, over eight bytes.
+                value = System.BitConverter.ToDouble(bytes, 0);
+            }
+            return value;
+        }
+
+        //读取 double类型的数据，倒序
+        public double ReadDouble2()
+        {
+            double value = 0;
+            if (ms != null)
+            {
+                byte[] bytes = new byte[8];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = (byte)ms.ReadByte();
+                }
+
+                // Reversing first makes the stream's bytes act as big-endian on a little-endian
+                // host.
+                Array.Reverse(bytes);
+
+                value = System.BitConverter.ToDouble(bytes, 0);
+            }
+            return value;
+        }
+
         //读取Long类型的数据， 
         public long ReadLong()
         {
